The siren beep-length selector can only offer a fixed set of lengths, from 5 to 900 milliseconds plus one second. If a device holds any other length, say 60 milliseconds, the choices contain no entry for it, so a settings page has nothing to match the real setting against and the user cannot see what is configured. We want to be able to ask for the choices for a given beep length and always find that length among them, in its numeric place and labelled like the rest. The standard choices must stay exactly as they are for existing callers.

At present CreateSirenBeepTimeout returns a list literal. Each entry but the last writes its number twice, once as the value and once as the argument to FormatMilliseconds, and the last entry, 1000, builds its own label inline from SecondsSingleTitle. The method takes no input, so the result is always the same set of lengths. A beep length is a ushort, which leaves far more possible values than there are entries, and nothing here caters for the others.

That matters because a selector normally finds its current item by value. If the device reports 60, there is no item with that value and the control probably ends up blank. I am inferring that from how such selectors usually work, not from anything in this code, but the gap in the data is certain: no call can produce an entry for 60.

I want a second form of CreateSirenBeepTimeout that takes the beep length and guarantees an entry for it. To place that entry I need the standard lengths as plain numbers. I could read them back from the finished items, but that leans on members of TextAndValueObject that this code never touches; here it is only ever constructed. A sorted ushort array, StandardTimeouts, is simpler, and it also gets rid of the doubled numbers, where a typo could make a label disagree with its value.

With the array in place, the parameterless method converts each number into an item, in array order. The new form starts from that same list, runs Array.BinarySearch over StandardTimeouts, and inserts only when the search returns a negative index. The complement of that index is the position of the first larger element, which is exactly where the new entry belongs. Appending at the end would be shorter, but 60 after one second would look like a mistake in an otherwise ascending list. The search does make ascending order a requirement instead of a habit, so I state it beside the array, and the method's remark about display order now points there.

Labels need one home as well. CreateItem picks the label: 1000 keeps the "1 {0}" format with SecondsSingleTitle, and everything else goes through FormatMilliseconds as before. I considered showing other whole thousands in seconds too, but SecondsSingleTitle is by its name the singular form, and "2" followed by it would probably read wrongly in some languages. So 2000 is labelled in milliseconds, which is plain and correct. Both labels are still observables built from getter lambdas over the current culture, so an inserted entry follows a language switch in the same way as its neighbours.

Take 60 as an example. Today the list goes from 50 straight to 75 and 60 is absent. With the new form, the search fails at index 6, the complement gives 6, and the entry lands between 50 and 75, labelled "60" followed by the milliseconds title. Take 250 next: the search finds it, nothing is inserted, and the result holds the same entries as the parameterless call, with no duplicate.

The ends behave sensibly too. Zero goes in front of 5 and shows as zero milliseconds, which is honest about what the device holds even if it is an odd setting. A value such as 1500 goes after the one-second entry with a millisecond label. The largest ushort needs no special handling. Each call still builds a fresh list, so inserting into it cannot leak an extra entry into a list someone else already has.

Existing callers are unaffected. The settings factory calls the parameterless method once and keeps the result in a static read-only field; that call still compiles and receives the same values, labels and order. The other side of this is that a list shared that way cannot contain a per-device length, so the page that wants the extra entry has to call the new form with the value it has read. That is a separate step in the calling code, and the selector shows no difference until it happens.

A test should pin the parameterless sequence from 5 to 1000, including the one-second label at the end, so that the move to an array cannot silently drop or reorder an entry. For the new form I would check 60 between 50 and 75, 250 adding nothing, 0 coming first and 1500 coming last. A check that StandardTimeouts is strictly ascending is also worthwhile, since a misplaced number added later would break the search without any compiler complaint.

@@ -1,7 +1,8 @@
 /*
  * Supplies the choices for a siren beep-length selector, each a ushort in milliseconds paired with
  * a localized label. CreateSirenBeepTimeout builds a new list on every call, with steps from 5 to
- * 900 followed by a final 1000 entry. Numeric labels come from FormatMilliseconds, which joins the
+ * 900 followed by a final 1000 entry; given a beep length, it also lists that length when it is not
+ * one of the standard ones. Numeric labels come from FormatMilliseconds, which joins the
  * number with the MillisecondsTitle text.
  */
 #nullable enable
@@ -17,42 +18,40 @@
     /// </summary>
     internal static class SirenBeepTimeoutExtensions
     {
+        // Must stay in ascending order: the position of a non-standard length is found by binary search.
+        private static readonly ushort[] StandardTimeouts =
+        {
+            5, 10, 20, 30, 40, 50, 75, 100, 125, 150, 200,
+            250, 300, 350, 400, 500, 600, 700, 800, 900, 1000,
+        };
+
         /// <summary>
         /// Values are stored exactly as listed, with no conversion, so each number is the
         /// millisecond count itself, and ushort limits any added entry to 65535. The 1000 entry is
         /// labelled as one second using SecondsSingleTitle, so it reads "1" followed by that title
-        /// instead of a millisecond count. The list order is the display order.
+        /// instead of a millisecond count. The order of StandardTimeouts is the display order.
         /// </summary>
         public static List<TextAndValueObject<ushort>> CreateSirenBeepTimeout()
         {
-            return new List<TextAndValueObject<ushort>>()
+            return new List<TextAndValueObject<ushort>>(
+                Array.ConvertAll<ushort, TextAndValueObject<ushort>>(StandardTimeouts, CreateItem));
+        }
+
+        /// <summary>
+        /// Standard choices plus an entry for <paramref name="currentMs"/>, placed in ascending
+        /// order, when that length is not one of the standard ones.
+        /// </summary>
+        public static List<TextAndValueObject<ushort>> CreateSirenBeepTimeout(ushort currentMs)
+        {
+            var items = CreateSirenBeepTimeout();
+            var index = Array.BinarySearch(StandardTimeouts, currentMs);
+            if (index < 0)
             {
-                new TextAndValueObject<ushort>(5, FormatMilliseconds(5)),
-                new TextAndValueObject<ushort>(10, FormatMilliseconds(10)),
-                new TextAndValueObject<ushort>(20, FormatMilliseconds(20)),
-                new TextAndValueObject<ushort>(30, FormatMilliseconds(30)),
-                new TextAndValueObject<ushort>(40, FormatMilliseconds(40)),
-                new TextAndValueObject<ushort>(50, FormatMilliseconds(50)),
-                new TextAndValueObject<ushort>(75, FormatMilliseconds(75)),
-                new TextAndValueObject<ushort>(100, FormatMilliseconds(100)),
-                new TextAndValueObject<ushort>(125, FormatMilliseconds(125)),
-                new TextAndValueObject<ushort>(150, FormatMilliseconds(150)),
-                new TextAndValueObject<ushort>(200, FormatMilliseconds(200)),
-                new TextAndValueObject<ushort>(250, FormatMilliseconds(250)),
-                new TextAndValueObject<ushort>(300, FormatMilliseconds(300)),
-                new TextAndValueObject<ushort>(350, FormatMilliseconds(350)),
-                new TextAndValueObject<ushort>(400, FormatMilliseconds(400)),
-                new TextAndValueObject<ushort>(500, FormatMilliseconds(500)),
-                new TextAndValueObject<ushort>(600, FormatMilliseconds(600)),
-                new TextAndValueObject<ushort>(700, FormatMilliseconds(700)),
-                new TextAndValueObject<ushort>(800, FormatMilliseconds(800)),
-                new TextAndValueObject<ushort>(900, FormatMilliseconds(900)),
-                new TextAndValueObject<ushort>(1000, I18nExtensions.ObserveFormattableI18n(
-                                                        CultureService.CurrentCultureInfo,
-                                                        () => AppBase.IglaSettings.SecondsSingleTitle,
-                                                        s => ZeroString.Format("1 {0}", s))
-                                             ),
-            };
+                // A negative result is the complement of the index of the first larger length.
+                items.Insert(~index, CreateItem(currentMs));
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -70,5 +69,18 @@
                 () => AppBase.IglaSettings.MillisecondsTitle,
                 s => ZeroString.Format("{0} {1}", ms, s));
         }
+
+        private static TextAndValueObject<ushort> CreateItem(ushort ms)
+        {
+            // Only 1000 is shown in seconds, because SecondsSingleTitle fits the number one alone.
+            var title = ms == 1000
+                ? I18nExtensions.ObserveFormattableI18n(
+                    CultureService.CurrentCultureInfo,
+                    () => AppBase.IglaSettings.SecondsSingleTitle,
+                    s => ZeroString.Format("1 {0}", s))
+                : FormatMilliseconds(ms);
+
+            return new TextAndValueObject<ushort>(ms, title);
+        }
     }
 }
